The WPF pane callback contract is all or nothing. Code that only offers cloud link sharing, only maintains the recent-folder list, or only drives the preview has to take the whole host contract. Any small stand-in host for such code must supply every unrelated member too. We want each of those three areas to be usable on its own, so that a component's dependency says what it really needs and it can be tried with a small host. Hosts that implement the full contract, and code that calls through it, must keep working with the same member names, parameters and results.

IWpfCallback is one interface that extends IActionPaneCallback and carries everything the file pane and the action pane want from their host. Within it sit areas that have little to do with each other: three recent-folder callbacks, a group of preview callbacks, and the query and four calls for sharing a cloud link. None of them has a type of its own. Anything that needs one of them has to ask for IWpfCallback as a whole, and its signature then says nothing about which part it uses.

The cost shows most clearly on the implementing side. No member has a body, as the header comment says, so a class that wants to stand in for the host must write all of them, including the ones inherited from IActionPaneCallback. For a component that only calls ShareCloudLinkToEmail, that means stubbing ribbon updates, preview saving and folder bookkeeping. The contract is wide because the real host does all of this, but the consumers probably do not need all of it at once.

I give the three areas interfaces of their own and let IWpfCallback inherit them next to IActionPaneCallback. IWpfRecentFolderCallback holds the add, remove and missing callbacks. IWpfPreviewCallback holds PreviewHandlerPath, OnActionPreviewButton, the prepare, ignore and save callbacks, and OnActionPanePreviewSelectChange. IWpfShareLinkCallback holds CheckShareCloudLinkMethods and the four ShareCloudLinkTo calls. Every signature moves as it stands, so IWpfCallback still offers the same set of members, some of them now through inheritance.

I choose these three because their boundaries are already visible in the names and signatures. The recent-folder callbacks share one list of six parameters, the sharing calls share a prefix and sit together, and the preview callbacks revolve around the same pane content. I leave the button callbacks on IWpfCallback, since they lie closest to the action pane contract it already extends. The version query whose name ends in ForPreview also stays: it probably asks about the host's environment rather than about the preview on screen. OnZipAndShareExecute stays as well, because it takes no part in choosing a link target.

Another way would be to keep the wide interface and give its members default bodies, so that a small host could leave most of them out. That depends on a language version and runtime that a WPF project may not have, and it would let a real host forget a member without any complaint from the compiler. Wrapping the host in an adapter per area would also work, but every adapter would have to be written and kept in step by hand. Interface inheritance needs neither, and the compiler still insists on the complete set for anyone implementing IWpfCallback.

Take a sharing component and a stand-in host that has only the five sharing methods, with CheckShareCloudLinkMethods returning 3. Under the present declaration the component's parameter must be IWpfCallback, and a stand-in declaring that interface fails to compile until ribbon, preview and folder members are written too. With the narrow contract, the parameter can be IWpfShareLinkCallback, the stand-in compiles with just those five methods, and the component reads 3 from it. The real host can be passed to the same parameter without a cast, because IWpfCallback converts implicitly to each interface it extends.

For existing callers, consider FilePaneAddRecentFolder("f1", "Reports", IntPtr.Zero, 4, "a1", "Work") through an IWpfCallback reference. Today the call binds to a member declared directly on IWpfCallback; afterwards it binds to the inherited one. The six arguments, their types and their order are identical, and the same public method on the host receives them. The source of such a call needs no change, and neither does a host that implements these members as ordinary public methods.

There are three edge cases to mind. A host that implements a moved member explicitly, qualified with IWpfCallback, would no longer compile and would have to name the narrow interface; whether any does still has to be checked. If IActionPaneCallback happens to declare a member with the same signature as a moved one, calls through IWpfCallback would become ambiguous where today one hides the other, so that interface deserves a look first. Finally, separately built assemblies must be rebuilt together, and reflection over IWpfCallback alone does not list inherited interface members.

The comments have to follow. The header speaks of a single contract, so it now describes IWpfCallback as the full one and explains why the narrow ones exist. The remark about the six shared arguments belongs with the recent-folder callbacks and moves with them. The new preview and sharing interfaces get short summaries, and the sharing one notes that its query answers with a plain int whose meaning the host defines, because the signature alone does not tell a reader that.

Most of what matters here is checked by the compiler, so building the existing hosts and panes is the first proof. Beyond that, a test should pin down that IWpfCallback is assignable to each of the three narrow interfaces. It should also use a stand-in implementing only IWpfShareLinkCallback, call each of the four targets and confirm that exactly the matching method is reached. One more useful case passes a full host as IWpfRecentFolderCallback and checks that all six arguments arrive unchanged and in order.

@@ -1,6 +1,8 @@
 /*
- * A callback contract through which the WPF file pane and action pane report user actions to their
- * host and ask it for data. It extends IActionPaneCallback and mixes three kinds of member: void
+ * The callback contracts through which the WPF file pane and action pane report user actions to
+ * their host and ask it for data. IWpfCallback is the full contract. It extends IActionPaneCallback
+ * and three narrow contracts, for recent folders, preview and cloud link sharing, so that code
+ * needing only one of those areas can depend on it alone. The members are of three kinds: void
  * notifications, queries that return strings, ints or bools, and one try-style lookup through an
  * out parameter. No member has a body, so an implementer must supply every one.
  */
@@ -10,7 +12,46 @@
 
 namespace CloudStoragePicker.V215.WPFUI
 {
-    public interface IWpfCallback : CloudStoragePickerPaneUI.IActionPaneCallback
+    /// <summary>
+    /// Changes to the recent-folder list. The callbacks all take the same six arguments: a folder
+    /// ID, a display name, a pidl pointer, an spId integer, an auth ID string and a nickname string.
+    /// </summary>
+    public interface IWpfRecentFolderCallback
+    {
+        void FilePaneAddRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
+        void FilePaneRemoveRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
+        void FilePaneMissingRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
+    }
+
+    /// <summary>
+    /// The preview in the action pane: its data and button, stepping to another item, and saving or
+    /// ignoring the changes made there.
+    /// </summary>
+    public interface IWpfPreviewCallback
+    {
+        void PreviewHandlerPath(PreviewData previewData);
+        void OnActionPreviewButton(bool expand);
+        void OnPreparePreviewFullData();
+        void OnIgnorePreviewChanges();
+        void OnSavePreviewChanges(PreviewSaveData data);
+        void OnActionPanePreviewSelectChange(bool next);
+    }
+
+    /// <summary>
+    /// Sharing of cloud links: one call per target, and a query about the sharing methods that
+    /// answers with a plain int whose meaning the host defines.
+    /// </summary>
+    public interface IWpfShareLinkCallback
+    {
+        int CheckShareCloudLinkMethods();
+        void ShareCloudLinkToEmail();
+        void ShareCloudLinkToIM();
+        void ShareCloudLinkToSM();
+        void ShareCloudLinkToClipboard();
+    }
+
+    public interface IWpfCallback : CloudStoragePickerPaneUI.IActionPaneCallback,
+        IWpfRecentFolderCallback, IWpfPreviewCallback, IWpfShareLinkCallback
     {
         void OnPaneUpdateRibbonCloudStates();
         void OnPaneUpdateRibbonSMStates();
@@ -27,14 +68,6 @@
         string OnFilePaneQueryOpenWith(string fileName);
         void OnFilePaneSelectionChanged(int selectedItemsCount);
         string OnFileGetOriginalArchivePath();
-        /// <summary>
-        /// The add, remove and missing recent-folder callbacks all take the same six arguments: a
-        /// folder ID, a display name, a pidl pointer, an spId integer, an auth ID string and a
-        /// nickname string.
-        /// </summary>
-        void FilePaneAddRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
-        void FilePaneRemoveRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
-        void FilePaneMissingRecentFolder(string folderId, string displayName, IntPtr pidl, int spId, string authId, string nickName);
 
 
         /// <summary>
@@ -43,7 +76,6 @@
         /// only notify.
         /// </summary>
         void OnActionButtonStateChange(ActionPaneButtonID id, bool state);
-        void PreviewHandlerPath(PreviewData previewData);
         void OnPaneTabStops(int wparam, int lparam);
         void OnActionButtonClick(ActionPaneButtonID id);
         bool OnOptionButtonClick(ActionPaneButtonID id);
@@ -52,10 +84,6 @@
         void OnActionConvertFilePaneDownloadList(DownloadList list, IntPtr lparam);
         void OnActionLockQuavoTor(bool isLock);
         void OnActionGetNoftification();
-        void OnActionPreviewButton(bool expand);
-        void OnPreparePreviewFullData();
-        void OnIgnorePreviewChanges();
-        void OnSavePreviewChanges(PreviewSaveData data);
         void OnActionPaneOpen();
         bool OnCreateDownloadList();
         void OnUndoExecute(bool canUndo);
@@ -77,14 +105,8 @@
         void OnFilePaneTransform(int spid);
         bool ValidateQuavoTorVersionForPreview();
         void SetScrollbarShowOrHidden(bool isShow);
-        void OnActionPanePreviewSelectChange(bool next);
         void OnFilePaneMoreFMOptions();
         void OnZipAndShareExecute();
-        int CheckShareCloudLinkMethods();
-        void ShareCloudLinkToEmail();
-        void ShareCloudLinkToIM();
-        void ShareCloudLinkToSM();
-        void ShareCloudLinkToClipboard();
         void OnAccountChanges();
         void ReplaceFilesWithZippedFiles(bool isReplaceZipsWithFileContent);
         bool ShowSharedFilesDialog();
